The code that saves and restores the quit time is hard to read and fragile. Each of the six PlayerPrefs key names is typed twice as a string literal, once to read and once to write, so a typo in one place would quietly stop offline time from working. Awake mixes the field-by-field reading with the elapsed-time maths. Both methods also get the current time in a clumsy two-step way.

I want reading and writing of the quit time each kept in one place, with the key names written only once. The stored keys and values must not change, existing saves must still load, and `offlineMinutes` and `isTimeCorrect` must come out exactly as they do now.

Today Awake reads six ints from PlayerPrefs under the literals "offYear", "offMonth", "offDay", "offHour", "offMinute" and "offSecond", each defaulting to -1. When offMinute is not -1, it builds a System.DateTime from all six, subtracts that from the current time, and stores the truncated TotalMinutes and the result of DateTime.Compare. OnApplicationQuit writes the same six keys from DateTime.Now. The two halves of one stored format are therefore described by twelve separate string literals. Only their matching spelling keeps the format consistent.

Both methods also get the current time with `new System.DateTime()` and then overwrite it with `System.DateTime.Now`. The default value is never used, so that first line does nothing. Every date reference is written out as `System.DateTime` because the file imports only UnityEngine.

I plan to add `using System;` and declare the six key names once, as private constants next to the fields. The reading goes into a static TryLoadQuitTime method with an out DateTime, and the writing into a static SaveQuitTime method. Awake then reduces to "if a quit time was saved, compare it with now", and OnApplicationQuit reduces to "save now and print it". The current time becomes a single `DateTime currTime = DateTime.Now;` in both places.

I considered a simpler option: store the time as one string or as ticks under a single key. That would be tidier, but it changes the saved format. Players' existing saves would no longer be understood, and the first launch after an update would either lose offline earnings or need migration code. The six-key layout has to stay exactly as it is, so I keep the same keys and the same order of SetInt calls. I also considered looping over an array of key names. That reads worse than six explicit calls and hides which key belongs to which DateTime field, so named constants with explicit calls are the clearer form.

The "nothing saved yet" rule must survive exactly. Only the minute key acts as the marker. TryLoadQuitTime reads offMinute first and returns false when it is -1. In that case Awake keeps setting `isTimeCorrect = 0` and leaves offlineMinutes at its default. The other keys are now read only when the marker is present. GetInt has no side effects, so this ordering makes no observable difference.

If some key other than minute is missing while minute is set, the constructor still receives -1 for that field and throws from Awake as before. Tolerating that case would be a separate behaviour change, so I do not hide it. The marker comment moves into the new method, because the condition it describes moves there. The comment in OnApplicationQuit about storing fields one by one moves above SaveQuitTime and stays true.

Here is one example. Suppose the game was quit at 2024-03-10 14:05:30 and is launched at 15:36:12 the same day. Today's code reads the six values, gets 90.7 minutes, and sets offlineMinutes to 90 and isTimeCorrect to 1. With the new code, TryLoadQuitTime returns true with the same DateTime and the same two assignments run on it, so the results are again 90 and 1. In the other case, after a fresh install with no keys, offMinute is -1 in both versions. isTimeCorrect becomes 0 and offlineMinutes stays 0, which is what the home tests assert before any quit has been saved. The offline-earnings screen multiplies offlineMinutes by 10 when isTimeCorrect is 1 and more than two minutes have passed, so it sees identical numbers.

Adding `using System;` next to `using UnityEngine;` can cause ambiguities for names both namespaces define, such as Random or Object. This file uses neither. Destroy, DontDestroyOnLoad and print resolve as inherited MonoBehaviour members, so nothing becomes ambiguous. I write `DateTime.Compare` without the prefix too, for consistency. The out variable is declared on its own line before the call rather than with `out var`, so the code does not depend on a newer language version than the rest of the file. The singleton handling, the early return for duplicates, and the public fields keep their names and meaning.

A test should pin down that a saved quit time round-trips. After OnApplicationQuit, the six keys must hold the same values the literal names held before. A fresh Awake should then report isTimeCorrect 1 and offlineMinutes 0 when it runs immediately. Another test should check that with the minute key absent, isTimeCorrect is 0, even if the other five keys are set.

@@ -4,6 +4,7 @@
  * quit and computes the whole minutes elapsed since then, and OnApplicationQuit writes the current
  * time for the next launch.
  */
+using System;
 using UnityEngine;
 
 public class OffTimeCalculator : MonoBehaviour {
@@ -13,6 +14,14 @@
     public int isTimeCorrect;
 	[HideInInspector]
 	public int offlineMinutes;
+
+    // PlayerPrefs keys holding the local quit time, one key per DateTime field.
+    const string OffYearKey = "offYear";
+    const string OffMonthKey = "offMonth";
+    const string OffDayKey = "offDay";
+    const string OffHourKey = "offHour";
+    const string OffMinuteKey = "offMinute";
+    const string OffSecondKey = "offSecond";
 
     void Awake()
     {
@@ -25,32 +34,40 @@
 			// computes the offline time.
 			return;
 		}
-        int offYear = PlayerPrefs.GetInt("offYear", -1);
-        int offMonth = PlayerPrefs.GetInt("offMonth", -1);
-        int offDay = PlayerPrefs.GetInt("offDay", -1);
-        int offHour = PlayerPrefs.GetInt("offHour", -1);
-        int offMinute = PlayerPrefs.GetInt("offMinute", -1);
-        int offSecond = PlayerPrefs.GetInt("offSecond", -1);
-
-       
-
-        // Only the minute key serves as the "nothing saved yet" marker; -1 is the default when it
-        // is absent.
-        if (offMinute != -1)
+        DateTime quitTime;
+        if (TryLoadQuitTime(out quitTime))
         {
-            System.DateTime quitTime = new System.DateTime(offYear, offMonth, offDay, offHour, offMinute, offSecond);
-            System.DateTime currTime = new System.DateTime();
-            currTime = System.DateTime.Now;
+            DateTime currTime = DateTime.Now;
            
             // The cast truncates toward zero; for example, 90.7 minutes becomes 90, and a clock
             // set back gives a negative value.
             offlineMinutes = (int)(currTime - quitTime).TotalMinutes;
-            isTimeCorrect = System.DateTime.Compare(currTime, quitTime);
+            isTimeCorrect = DateTime.Compare(currTime, quitTime);
         }
         else
         {
             isTimeCorrect = 0;
         }
+    }
+
+    // Rebuilds the local quit time stored by SaveQuitTime. Only the minute key serves as the
+    // "nothing saved yet" marker; -1 is the default when it is absent.
+    static bool TryLoadQuitTime(out DateTime quitTime)
+    {
+        int offMinute = PlayerPrefs.GetInt(OffMinuteKey, -1);
+        if (offMinute == -1)
+        {
+            quitTime = default(DateTime);
+            return false;
+        }
+        quitTime = new DateTime(
+            PlayerPrefs.GetInt(OffYearKey, -1),
+            PlayerPrefs.GetInt(OffMonthKey, -1),
+            PlayerPrefs.GetInt(OffDayKey, -1),
+            PlayerPrefs.GetInt(OffHourKey, -1),
+            offMinute,
+            PlayerPrefs.GetInt(OffSecondKey, -1));
+        return true;
     }
 
     // Use this for initialization
@@ -65,18 +82,20 @@
 
     void OnApplicationQuit()
     {
-        System.DateTime currTime = new System.DateTime();
-        currTime = System.DateTime.Now;
-       
-
-        // Local-time fields are stored one by one so that Awake can rebuild the same DateTime on
-        // the next launch.
-        PlayerPrefs.SetInt("offYear", currTime.Year);
-        PlayerPrefs.SetInt("offMonth", currTime.Month);
-        PlayerPrefs.SetInt("offDay", currTime.Day);
-        PlayerPrefs.SetInt("offHour", currTime.Hour);
-        PlayerPrefs.SetInt("offMinute", currTime.Minute);
-        PlayerPrefs.SetInt("offSecond", currTime.Second);
+        DateTime currTime = DateTime.Now;
+        SaveQuitTime(currTime);
         print("Off time : " + currTime);
     }
+
+    // Local-time fields are stored one by one so that Awake can rebuild the same DateTime on
+    // the next launch.
+    static void SaveQuitTime(DateTime time)
+    {
+        PlayerPrefs.SetInt(OffYearKey, time.Year);
+        PlayerPrefs.SetInt(OffMonthKey, time.Month);
+        PlayerPrefs.SetInt(OffDayKey, time.Day);
+        PlayerPrefs.SetInt(OffHourKey, time.Hour);
+        PlayerPrefs.SetInt(OffMinuteKey, time.Minute);
+        PlayerPrefs.SetInt(OffSecondKey, time.Second);
+    }
 }
